The events tab can only be opened focused on an event book: the screen info accepts a focus league and nothing else. There is no way to open it on a particular fight card or on the war-games tile, and outside code can centre on event tiles but not on the other two kinds. The war-games tile also shows up late and is sorted to the top, while the tile positions used for scrolling were already read, so later scrolling can land in the wrong place. Opening the tab on a fight card or on war games should work, and scrolling should stay accurate after the war-games tile appears.

Today `Populate` reads two things from the screen info: the mode under `INFO_MODE` and a `LeagueData` under `INFO_FOCUS_LEAGUE`. The focus league goes through the `FocusLeague` setter, which clears the fight-card and faction-feud focus fields. After `PopulateLTE` has built the tiles, `PopulateLTECoroutine` waits for layout, reads the tile positions and scrolls to `FocusTile`. The focus machinery already supports three kinds of target (league, fight card, faction feud), but only the league can be chosen from outside. The other two are set only when a tile is clicked and `FocusingOnTile` runs the `FocusTile` setter.

A caller that wants the tab to open on a fight card has a problem. It does not hold the `FightCard` instance the tile will show, because `PopulateFightCards` gets the cards from the fight card manager while the tab is being populated. What the caller can name is the league ID, the same key `EnterFightCard` already matches on. So the request has to be stored as an ID and resolved once the fight-card tiles exist. I keep it in a pending string. In `PopulateLTE` I resolve it right after `PopulateFightCards` and before `SortLTE`, set `FocusFightCard` from the matching tile, and clear the pending value. Nothing reads focus between that point and `PopulateLTECoroutine`, so the default focus path then finds the tile through `FocusTile` without further changes.

To match an ID I need a `GetFightCardTile(string)` overload next to the existing `GetFightCardTile(FightCard)`. It checks `activeSelf`. Pooled tiles past the current card count are deactivated but keep their old `currentFightCard`, so an inactive tile could otherwise match a card that has ended. I also check `currentFightCard` for null, so a freshly pooled tile cannot throw.

The war-games tile is harder because it arrives asynchronously. `PopulateFactionFeud` only asks the manager for an update. The tile is created in `PopulateFactionFeudOnUnifiedUpdate`, and `Populate` subscribes that handler only after `PopulateLTE` has returned. On the first populate the handler therefore probably runs well after `PopulateLTECoroutine` has already focused. A request to focus war games has to wait as a pending flag and be fulfilled by the handler. There it sets `FocusFactionFeud` to the data the tile now shows and clears the flag.

The late arrival also breaks something for every caller, not only for this request. The handler calls `SortLTE`, which detaches and reattaches the tiles so the war-games tile comes first. `PopulateTileFocusPositions` ran earlier, in `PopulateLTECoroutine`, so `tileFocusPositions` holds y values from before the war-games tile was put above the others. Suppose event book A was the first child when positions were read. Today its cached position stays the top one even after the war-games tile is inserted above it. Clicking A afterwards scrolls to where the war-games tile now sits, and the war-games tile has no entry at all, so clicking it expands nothing and does not scroll. After the change, the handler starts a coroutine that waits through `WaitForUI`, reads the positions again, and scrolls to the war-games tile only when a focus request was taken in that same call.

I pass that decision as a bool and do not compare `FocusTile == warGamesTile`. The manager can raise the unified update more than once while the screen is open. If the user had clicked war games earlier, an identity test could pull the scroll back to the top on every refresh. With the bool, a refresh only updates positions, and a focus only happens when it was asked for.

The handler can also run inside `PopulateLTE` if the manager raises the event synchronously from `UnifiedUpdate`. This probably happens on `OnFocus`, when the handler is already subscribed. In that case a second coroutine would compete with `PopulateLTECoroutine`, which will read the positions and focus `FocusTile` after layout anyway. I mark the synchronous part of `PopulateLTE` with a `populatingLTE` flag, and the handler starts its own coroutine only when that flag is false. In the synchronous case the request still works: `FocusFactionFeud` is already set when `PopulateLTECoroutine` reaches `FocusingOnTile(FocusTile)`.

The pending war-games request must not outlive any chance of being fulfilled. When `FactionWars_r14_Active` is false, `PopulateFactionFeud` returns early and no tile will come, so I clear the flag there. When the handler finds neither a current nor a previous feud, it hides the tile, and I clear the flag in that branch as well. I rewrite the existing `else if (warGamesTile != null)` as an `else` with the same inner check, so the tile is hidden exactly as before. While the flag is pending, `FocusTile` is null unless something else is focused, and `FocusingOnTile(null)` returns at once, so the default pass does nothing harmful.

For the info keys I add two constants next to `INFO_FOCUS_LEAGUE`: a fight-card league ID string and a war-games bool. `TryGet` is already used for both a reference type and an enum, so it probably returns the default when a key is absent. A missing bool then reads as false and a missing string as null, and screens opened without the new keys behave as before. The setters already allow only one focus target at a time, so I keep the same rule: a focus league wins, then a fight card, then war games. Both pending values are reset at the top of each `Populate`, so a request from an earlier opening cannot leak into a later one. `OnFocus` calls `PopulateLTE` without touching them, and by then they have been consumed.

Outside code also gets two public methods beside `CenteringPanel`. One centres on a fight card by league ID and the other on the war-games tile. Each returns true when it started focusing and false when nothing matched, so the hub's event tab reference can move to either tile kind the way it already can for books. The war-games one requires the tile to exist and be active; otherwise there is nothing to scroll to. `FocusingOnTile` already records the tile through the `FocusTile` setter for both types, so these methods need no extra bookkeeping.

I also considered resolving the fight card inside `PopulateFightCards`, but `OnFightCardEnd` calls that method again whenever a card ends. Resolving there would make a later rebuild part of an opening request. Keeping it in `PopulateLTE` ties it to the populate pass that starts the focus coroutine.

One interaction remains. If an unlock sequence is pending, `CheckUnlockSequence` runs it in place of the default focus, and a late war-games focus could then scroll while the unlock tween plays. Callers that request war games probably don't also queue unlocks. I leave that order as it is rather than inventing a priority rule.

A test should open the screen with only the war-games key, fire the unified update after the layout wait, and check two things: the war-games tile becomes the focus tile and has a position entry, and event tiles' cached positions differ from the ones read before the sort. Another case opens with a fight-card league ID and checks that `FocusTile` returns that active tile. A third sets the war-games flag with faction wars inactive and checks that a later unified update does not scroll anywhere.

@@ -5,7 +5,9 @@
  * then waits for layout and either plays a pending unlock sequence or scrolls to the remembered
  * focus tile. Pending unlock requests can be set directly or copied from the PlayHubController
  * screen, whose own copies are cleared once taken. The war-games tile is filled in later, when the
- * faction feud manager raises its unified-update event.
+ * faction feud manager raises its unified-update event. The screen can also be opened focused on a
+ * fight card, named by its league ID, or on the war-games tile. A war-games request waits until
+ * that tile arrives, and tile positions are read again after its late sort.
  */
 using MisaFen;
 using System;
@@ -35,6 +37,12 @@
 	private string unlockDifficultyLeagueId;
 	private int unlockDifficulty;
 
+	// Focus requests that can only be resolved once their tile exists.
+	private string pendingFocusFightCardLeagueId;
+	private bool pendingFocusWarGames;
+	// True while PopulateLTE runs synchronously, whose own coroutine focuses after layout.
+	private bool populatingLTE;
+
 	/// <summary>
 	/// The three focus setters each clear the other two fields, so at most one focus target is held
 	/// at a time.
@@ -104,6 +112,8 @@
 	public const string PREFAB_NAME = "frontEnd_playEventsTabScreen";
 	public const string INFO_FOCUS_LEAGUE = "focusLeague";
 	public const string INFO_MODE = "mode";
+	public const string INFO_FOCUS_FIGHT_CARD_LEAGUE = "focusFightCardLeague";
+	public const string INFO_FOCUS_WAR_GAMES = "focusWarGames";
 
 	public float autoScrollDuration = 0.5f;
 	public iTween.EaseType autoScrollType = iTween.EaseType.easeInSine;
@@ -123,12 +133,25 @@
 
 	/// <summary>
 	/// Subscribes to the faction feud update here. CloseScreen and OnDestroy remove the handler, so
-	/// the screen does not keep receiving updates after it closes.
+	/// the screen does not keep receiving updates after it closes. Besides a focus league, the info
+	/// may name a fight card by league ID or ask for the war-games tile. A league wins over a fight
+	/// card, and a fight card wins over war games.
 	/// </summary>
 	public override void Populate(UIScreen.ScreenInfo info)
 	{
 		mode = info.TryGet<PlayEventsTabScreen.Mode>(INFO_MODE);
 		FocusLeague = info.TryGet<LeagueData>(INFO_FOCUS_LEAGUE);
+
+		pendingFocusFightCardLeagueId = null;
+		pendingFocusWarGames = false;
+		if (FocusLeague == null)
+		{
+			pendingFocusFightCardLeagueId = info.TryGet<string>(INFO_FOCUS_FIGHT_CARD_LEAGUE);
+			if (string.IsNullOrEmpty(pendingFocusFightCardLeagueId))
+			{
+				pendingFocusWarGames = info.TryGet<bool>(INFO_FOCUS_WAR_GAMES);
+			}
+		}
 
 		PopulateLTE();
 
@@ -245,6 +268,14 @@
 		return fcTiles.Find(tile => (tile.currentFightCard == fightCard));
 	}
 
+	/// <summary>
+	/// Only active tiles are matched, since pooled inactive tiles still hold their old cards.
+	/// </summary>
+	private FightCardSelectTile GetFightCardTile(string leagueID)
+	{
+		return fcTiles.Find(tile => tile.gameObject.activeSelf && tile.currentFightCard != null && tile.currentFightCard.League.ID == leagueID);
+	}
+
 	private WarGamesTileScript warGamesTile;
 	/// <summary>
 	/// There is a single war-games tile, and it is returned only if it currently shows this feud's
@@ -336,10 +367,24 @@
 	/// </summary>
 	void PopulateLTE()
 	{
+		populatingLTE = true;
 		PopulateFactionFeud();
 		PopulateLTEPVE();
 		PopulateFightCards();
+
+		// A fight-card focus request names a league ID, so it is resolved once the tiles exist.
+		if (!string.IsNullOrEmpty(pendingFocusFightCardLeagueId))
+		{
+			FightCardSelectTile fcTile = GetFightCardTile(pendingFocusFightCardLeagueId);
+			if (fcTile != null)
+			{
+				FocusFightCard = fcTile.currentFightCard;
+			}
+			pendingFocusFightCardLeagueId = null;
+		}
+
 		SortLTE();
+		populatingLTE = false;
 
 		StartCoroutine(PopulateLTECoroutine());
 		WPAnalyticsManager.Instance.TriggerInterstitialForLeanPlum("trigger.interstitial_events", string.Empty, string.Empty);
@@ -392,7 +437,11 @@
 		// Only requests an update. The tile itself is created in
 		// PopulateFactionFeudOnUnifiedUpdate when the manager's event fires.
 		if (!Singleton<UIManager>.Instance.FactionWars_r14_Active)
+		{
+			// No war-games tile will arrive, so a request to focus it is dropped.
+			pendingFocusWarGames = false;
 			return;
+		}
 
 		Singleton<FactionFeudManager>.Instance.UnifiedUpdate(FactionFeudManager.UnifiedUpdateCallbackFlag.None);
 	}
@@ -422,10 +471,48 @@
 			// Sorts again because this runs after PopulateLTE's sort, and a newly shown tile must
 			// move to the top.
 			SortLTE();
-		}
-		else if (warGamesTile != null)
-		{
-			warGamesTile.gameObject.SetActive(false);
+
+			// A requested war-games focus is taken here, because the tile only exists from now on.
+			bool focusWarGames = pendingFocusWarGames;
+			if (focusWarGames)
+			{
+				pendingFocusWarGames = false;
+				FocusFactionFeud = factionFeudData;
+			}
+
+			// Inside PopulateLTE its own coroutine reads the positions and focuses after layout.
+			// Otherwise the sort above has moved the tiles after their positions were read, so
+			// they are read again once layout settles.
+			if (!populatingLTE)
+			{
+				StartCoroutine(RefreshFocusAfterLateSort(focusWarGames));
+			}
+		}
+		else
+		{
+			// No feud to show, so a request to focus the war-games tile is dropped.
+			pendingFocusWarGames = false;
+
+			if (warGamesTile != null)
+			{
+				warGamesTile.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for layout after the late war-games sort and reads the tile positions again. It
+	/// scrolls to the war-games tile only when a focus on it was requested.
+	/// </summary>
+	IEnumerator RefreshFocusAfterLateSort(bool focusWarGames)
+	{
+		yield return StartCoroutine(WaitForUI());
+
+		PopulateTileFocusPositions();
+
+		if (focusWarGames && warGamesTile != null && warGamesTile.gameObject.activeSelf)
+		{
+			yield return StartCoroutine(FocusingOnTile(warGamesTile));
 		}
 	}
 
@@ -808,6 +895,36 @@
 	}
 
 	/// <summary>
+	/// Starts focusing on the active fight-card tile whose league ID matches. Returns false if none
+	/// matches.
+	/// </summary>
+	public bool CenteringFightCard(string leagueID)
+	{
+		var tile = GetFightCardTile(leagueID);
+		if (tile != null)
+		{
+			StartCoroutine(FocusingOnTile(tile));
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts focusing on the war-games tile. Returns false if that tile is not shown.
+	/// </summary>
+	public bool CenteringWarGames()
+	{
+		if (warGamesTile != null && warGamesTile.gameObject.activeSelf)
+		{
+			StartCoroutine(FocusingOnTile(warGamesTile));
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Simulates a click on the first fight-card tile whose league ID matches. Returns false if
 	/// none matches.
 	/// </summary>
